With the ducker on and an auto-mixer present, a channel already taken by the auto-mixer has its mixer assignment switched back on whenever the auto-mixer routing is re-evaluated. Its button stays disabled, so the user cannot undo it, and the channel is marked for both mixers at once.

A channel held by the ducker, SPL or auto-mixer must have its mixer assignment off after every routing refresh, whichever module triggered it. Taking a channel for the auto-mixer should not briefly switch its assignment on. Freed channels must get back the same state they get today.

The fault starts in AutoMixerValues_PropertyChanged. With IsHaveAutoMixer true and DuckerMixerValues on, it writes true into MixerValues for every channel selected in InAutoMixerValues, then calls IsMyCheckButtonApEnable. The write is a way of smuggling a value into _saveStatus: the refresh is expected to read the true, store it and then clear the flag. That only works for a channel whose button is still enabled at that moment.

In the refresh, all three taken branches guard both the save and the clear with isEnable. The guard is right for the save, because a second pass would otherwise replace the stored value with the cleared false. It is wrong for the clear. A channel that is already disabled keeps whatever MixerValues holds, and the auto-mixer handler has just put true there.

Take channel 3 as an auto-mixer input that is already held, so its button is disabled, MixerValues[3] is false and _saveStatus[3] is true. The auto-mixer handler runs again, for instance because another input is selected. Today MixerValues[3] becomes true, the refresh finds isEnable false, skips the clear and disables the button again. The result is a greyed-out channel with its mixer flag on. With the new lines MixerValues[3] stays false and _saveStatus[3] stays true.

The ducker and SPL handlers hide the same gap for their own channels by looping over their inputs after the refresh and clearing MixerValues again. Each loop knows only its own module. If channel 2 is held by the ducker alone and its flag is true for some reason, the SPL handler leaves it on, because its loop looks at InAncMixerValues and its router check looks at InAnCrouter. The auto-mixer handler has no such loop at all.

The narrow fix would be a third clearing loop at the end of the auto-mixer handler. I don't want that. It would add another copy of a rule already spread over two handlers and three branches, and a channel held by one module would still depend on that module's handler being the one that runs. The rule belongs in the refresh, which already looks at every input channel and every module.

So I make the refresh state the rule once: a taken channel always has its mixer flag cleared, and its value is saved only when its button goes from enabled to disabled. TakeChannel does exactly that, and ReleaseChannel does the reverse, writing _saveStatus back only if the button was disabled and then enabling it. The three branches have identical bodies today, so their priority order has no effect on the result, and a single IsChannelTaken test can replace them.

I keep one predicate per module, IsTakenByDucker, IsTakenBySpl and IsTakenByAutoMixer, with the conditions as they stand. The ducker and SPL tests still count the router channel as taken even when its per-input flag is off. The auto-mixer test still depends on IsHaveAutoMixer and on DuckerMixerValues, which looks odd next to its name but is what the existing branch checks, and I have no reason to alter it here.

The auto-mixer handler needs more than the stronger clear. If it went on writing true first, the refresh would now clear it, but every held auto-mixer channel would flip on and off at each re-evaluation. MixerValues probably drives more than the button, so those flips could well reach the device. The handler really wants to say what the channel should return to, so TakeChannel accepts that value as a parameter and the handler passes true directly.

For a newly taken channel this keeps the final state. Suppose channel 5 has MixerValues[5] false and an enabled button, then becomes an auto-mixer input with the ducker on. Today the flag goes false, true, false, with _saveStatus[5] ending as true and the button disabled. With the new lines the flag stays false throughout, _saveStatus[5] is true and the button is disabled. Once freed, the channel comes back with its mixer on, as it does now.

Saving true regardless of the earlier setting is debatable, but the handler's comment describes it as the outcome, so I leave it. It also stays tied to the auto-mixer handler: if the refresh first takes an auto-mixer channel while running for another module, the value saved is the channel's actual one. A channel that the ducker or SPL already holds when it becomes an auto-mixer input keeps its earlier saved value, since its button is disabled and nothing is stored.

With the clear guaranteed in the refresh, the per-input loops in the ducker and SPL handlers do nothing new, so they can go. The router line has to stay. The refresh covers channels below InChnnNum while modules are on, whereas the router check accepts anything under 255. A router value between those two limits is written today and would be silently dropped otherwise. Whether such values occur in practice still has to be checked, and keeping the line costs nothing.

The loop bounds need the same care. While the ducker or SPL is on, the refresh walks InChnnNum channels; with both off, it walks the whole _myCheckButtonList. I leave both loops with their own limits instead of folding them into one, because the list may be longer than the input count and the per-module collections may not reach that far. The both-off loop simply calls ReleaseChannel for each button.

The event handler names and signatures remain as they are. The view's constructor code runs InANCMixerView_PropertyChanged and its ducker and auto-mixer counterparts directly with null arguments, so that has to keep working, and nothing in the new helpers looks at sender or e. The helpers read _ansMixerViewData without a check of their own, which is safe because both callers test it first. The comments that describe who clears what also need to follow the rule to its new place.

A test should pin the repeated case first: run the auto-mixer handler twice with the same input selected and expect the flag false, the button disabled and the saved value still true. It should then force the flag of a ducker-held channel to true, run the SPL handler with SPL on, and expect it cleared. Lastly it should free a channel whose mixer was on before the ducker took it and expect on again, which shows that repeated clearing never leaks into _saveStatus.

@@ -2,9 +2,9 @@
  * Keeps the per-channel mixer check buttons consistent with the ducker, SPL and auto-mixer routing
  * in _ansMixerViewData. The In*View handlers recompute the module flags from the per-input
  * selections and router values, then call the matching *MixerValues handler directly. Each of
- * those handlers clears MixerValues for channels taken by its module. Each then refreshes the
- * buttons through IsMyCheckButtonApEnable, which disables taken channels and restores their
- * earlier mixer state from _saveStatus once they are freed.
+ * those handlers refreshes the buttons through IsMyCheckButtonApEnable, which clears MixerValues
+ * and disables the button for every channel taken by any module, whichever handler called it, and
+ * restores the saved mixer state from _saveStatus once a channel is freed.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// When the ducker is on, every channel selected as a ducker input, plus the router
-        /// channel, loses its mixer assignment. IsMyCheckButtonApEnable runs first, so a button
-        /// that was still enabled saves its value to _saveStatus before it is cleared here.
+        /// channel, loses its mixer assignment. IsMyCheckButtonApEnable runs first; it saves and
+        /// clears the input channels, so only the router channel is left to clear here.
         /// </summary>
         private void DuckerMixerValues_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -32,11 +32,9 @@
             {
                 if (_ansMixerViewData.DuckerMixerValues.Value)
                 {
-                    for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                        if (_ansMixerViewData.InDuckerMixerValues[i].Value)
-                            _ansMixerViewData.MixerValues[i].Value = false;
-                    // Only a router value below 255 is used as a channel index; 255 or more skips
-                    // the clear.
+                    // The router value may lie beyond the input channels that the refresh covers.
+                    // Only a value below 255 is used as a channel index; 255 or more skips the
+                    // clear.
                     var p = _ansMixerViewData.InDuckerrouter.Value;
                     if (p < 255) _ansMixerViewData.MixerValues[p].Value = false;
                 }
@@ -54,9 +52,7 @@
             {
                 if (_ansMixerViewData.SplMixerValues.Value)
                 {
-                    for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                        if (_ansMixerViewData.InAncMixerValues[i].Value)
-                            _ansMixerViewData.MixerValues[i].Value = false;
+                    // As for the ducker, the refresh has already cleared the input channels.
                     var p = _ansMixerViewData.InAnCrouter.Value;
                     if (p < 255) _ansMixerViewData.MixerValues[p].Value = false;
                 }
@@ -64,27 +60,26 @@
         }
 
         /// <summary>
-        /// With an auto-mixer present and the ducker on, auto-mixer inputs are set back to true
-        /// before the button refresh. A channel that only the auto-mixer branch disables, and whose
-        /// button was enabled, therefore saves true into _saveStatus before being cleared.
+        /// With an auto-mixer present and the ducker on, auto-mixer inputs are taken before the
+        /// button refresh with true as the value to restore. A channel whose button was enabled
+        /// therefore returns to the mixer once it is freed. A channel that is already taken keeps
+        /// its saved value. MixerValues itself is never switched on here.
         /// </summary>
         private void AutoMixerValues_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_ansMixerViewData != null)
             {
-                if (BasicConfig.ModuleInfo.IsHaveAutoMixer)
-                        if (_ansMixerViewData.DuckerMixerValues.Value)
-                            for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                                if (_ansMixerViewData.InAutoMixerValues[i].Value)
-                                    _ansMixerViewData.MixerValues[i].Value = true;
+                for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+                    if (IsTakenByAutoMixer(i))
+                        TakeChannel(i, true);
             }
             IsMyCheckButtonApEnable();
         }
 
 
         /// <summary>
-        /// Checks are in priority order: ducker, then SPL, then auto-mixer. A channel is saved and
-        /// cleared only on the enabled-to-disabled transition, so repeated calls never overwrite
+        /// A channel taken by the ducker, SPL or auto-mixer is cleared on every call. Its value is
+        /// saved only on the enabled-to-disabled transition, so repeated calls never overwrite
         /// _saveStatus with the cleared false. A disabled button is restored from _saveStatus only
         /// when it becomes enabled again. Example: channel 2 has mixer true and becomes a ducker
         /// input, so _saveStatus[2] = true, the mixer goes false and the button is disabled. After
@@ -99,42 +94,10 @@
                 {
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                     {
-                        bool isEnable = _myCheckButtonList[i].Enabled;
-                        // The router channel counts as taken even when its per-input flag is off.
-                        if (_ansMixerViewData.DuckerMixerValues.Value && (_ansMixerViewData.InDuckerMixerValues[i].Value || _ansMixerViewData.InDuckerrouter.Value == i))
-                        {
-                            if (isEnable)
-                            {
-                                _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
-                                _ansMixerViewData.MixerValues[i].Value = false;
-                            }
-                            _myCheckButtonList[i].Enabled = false;
-                        }
-                        else if (_ansMixerViewData.SplMixerValues.Value && (_ansMixerViewData.InAncMixerValues[i].Value || _ansMixerViewData.InAnCrouter.Value == i))
-                        { 
-                            if (isEnable)
-                            {
-                                _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
-                                _ansMixerViewData.MixerValues[i].Value = false;
-                            }
-                            _myCheckButtonList[i].Enabled = false;
-                        }else if (BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InAutoMixerValues[i].Value)
-                        {
-                            if (isEnable)
-                            {
-                                _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
-                                _ansMixerViewData.MixerValues[i].Value = false;
-                            }
-                            _myCheckButtonList[i].Enabled = false;
-                        }
+                        if (IsChannelTaken(i))
+                            TakeChannel(i, _ansMixerViewData.MixerValues[i].Value);
                         else
-                        {
-                            if (!isEnable)
-                            {
-                                _ansMixerViewData.MixerValues[i].Value = _saveStatus[i];
-                            }
-                            _myCheckButtonList[i].Enabled = true;
-                        }
+                            ReleaseChannel(i);
                     }
                 }
                 else
@@ -143,12 +106,7 @@
                     // gets its saved value back.
                     for (int i = 0; i < _myCheckButtonList.Count; i++)
                     {
-                        bool isEnable = _myCheckButtonList[i].Enabled;
-                        if (!isEnable)
-                        {
-                            _ansMixerViewData.MixerValues[i].Value = _saveStatus[i];
-                        }
-                        _myCheckButtonList[i].Enabled = true;
+                        ReleaseChannel(i);
                     }
                 }
             }
@@ -165,6 +123,63 @@
                     _myCheckButtonList[i].Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any module holds the channel. Callers check _ansMixerViewData first.
+        /// </summary>
+        private bool IsChannelTaken(int channel)
+        {
+            return IsTakenByDucker(channel) || IsTakenBySpl(channel) || IsTakenByAutoMixer(channel);
+        }
+
+        // The router channel counts as taken even when its per-input flag is off.
+        private bool IsTakenByDucker(int channel)
+        {
+            return _ansMixerViewData.DuckerMixerValues.Value &&
+                   (_ansMixerViewData.InDuckerMixerValues[channel].Value ||
+                    _ansMixerViewData.InDuckerrouter.Value == channel);
+        }
+
+        private bool IsTakenBySpl(int channel)
+        {
+            return _ansMixerViewData.SplMixerValues.Value &&
+                   (_ansMixerViewData.InAncMixerValues[channel].Value ||
+                    _ansMixerViewData.InAnCrouter.Value == channel);
+        }
+
+        // The auto-mixer holds its inputs only while DuckerMixerValues is on.
+        private bool IsTakenByAutoMixer(int channel)
+        {
+            return BasicConfig.ModuleInfo.IsHaveAutoMixer &&
+                   _ansMixerViewData.DuckerMixerValues.Value &&
+                   _ansMixerViewData.InAutoMixerValues[channel].Value;
+        }
+
+        /// <summary>
+        /// Clears the mixer assignment and disables the button. restoreValue is stored only if the
+        /// button was still enabled, so a channel that is already taken keeps its saved value.
+        /// </summary>
+        private void TakeChannel(int channel, bool restoreValue)
+        {
+            if (_myCheckButtonList[channel].Enabled)
+            {
+                _saveStatus[channel] = restoreValue;
+            }
+            _ansMixerViewData.MixerValues[channel].Value = false;
+            _myCheckButtonList[channel].Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the button and, if it was disabled, writes the saved mixer value back.
+        /// </summary>
+        private void ReleaseChannel(int channel)
+        {
+            if (!_myCheckButtonList[channel].Enabled)
+            {
+                _ansMixerViewData.MixerValues[channel].Value = _saveStatus[channel];
+            }
+            _myCheckButtonList[channel].Enabled = true;
         }
 
         private void InANCMixerView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
